The sharpen option brightens the image border. A pixel on an edge of the image loses some of its eight neighbours, and the 3x3 kernel subtracts nothing for them. A flat area therefore stays unchanged inside the image but turns much lighter along the edges, and usually pure white in the corners. Engraved or burned output then gets a pale frame that is not in the picture. Sharpening should treat border pixels like interior ones: flat areas stay flat right up to the edge, and the interior result stays exactly as it is today.

The sharpen pass in ApplyFilters works on the locked 8bpp buffer in place. For each pixel it takes nine times the centre value and subtracts the neighbours, then clamps the result to 0..255. Each neighbour is guarded by its own condition: the row above only when row > 0, the row below only when row < img_height - 1, and the left and right columns only inside the width. When a neighbour does not exist, nothing is subtracted for it. The missing pixels behave like zeros, and on a light image that is the worst possible stand-in.

The comment above the sum already spells out the effect: a flat interior area of value v stays v (9v - 8v), but a corner has only three neighbours and becomes 6v. A pixel on a straight edge has five neighbours and becomes 4v. A uniform area of 100 that touches the top-left corner gives 600 there, clamped to 255. The same area gives 400 along the top edge, also clamped to 255. Even a dark grey of 60 gives 360 in the corner and 240 along the edge. So any image with sharpening switched on gets a light, often white, one-pixel frame. The later palette mapping will most likely send that frame to the lightest allowed level, and the machine probably skips or barely marks it. That is a visible artefact of the filter, not of the picture.

The code already hints at a few ways out. One is to skip sharpening for border pixels and copy them through unchanged, but that leaves a one-pixel seam that behaves differently from its neighbours. Another is to divide by the actual neighbour count, which changes the kernel's strength at the border. A third is to mirror the image across the edge; for a 3x3 kernel that means using row 1 in place of row -1, which counts the inner row twice. I prefer clamp-to-edge: every missing row or column is replaced by the nearest existing one. The kernel keeps its full weight of eight everywhere, a flat area is preserved exactly at every position, and the rule is easy to state and test.

To do this cleanly, I keep the unsharpened values of all three rows in plain arrays instead of mixing arrays and pointers. prev_row and this_row already exist. I add next_row, filled from the row below while that row is still unmodified, or copied from this_row on the last row. On the first row, prev_row is filled from this_row. For the columns, left and right indices are clamped to the current column at the borders. The sum then becomes one expression over nine fixed terms, with no conditions left in the inner loop.

This has a useful side effect. Today next_line is computed as Scan0 plus (row + 1) times Stride even on the last row. That points past the buffer and is only safe because every read of it is guarded. With next_row, the pointer to the row below is created only when that row exists, so nothing points outside the locked data any more.

The interior result has to stay bit for bit the same. I checked that the values feeding the sum are identical for an interior pixel. Before, the upper row came from prev_row, which holds the unsharpened copy. The left neighbour came from this_row, because line[col - 1] is already sharpened. The right neighbour came from line[col + 1], which is not yet written. The lower row came straight from next_line, which is not yet processed because the pass runs top-down. Now the upper row still comes from prev_row, the left and right neighbours both come from this_row, and the lower row from next_row, which is copied from that same untouched row. The set of original values is the same, so the interior output does not change. Only pixels in the first or last row or column get different values.

Degenerate sizes also behave. With img_width of 1, left and right both equal 0, so the sum is 9v minus three copies from each of the rows above and below, minus two more v from this row. For a flat image that is 9v - 8v = v. With img_height of 1, prev_row, this_row and next_row all hold the same data, and the result is the same. A 1x1 image therefore keeps its value instead of becoming 9v clamped to 255.

The rest of the pass stays as it is. Each row still calls PerformStep once and returns as soon as bWorker_flags becomes non-zero, so progress counting and restart behaviour do not move. The else branch that adds img_height to the bar when sharpening is off is untouched. The clamping of sum to 0..255, and the copy of this_row into prev_row at the end of each row, also stay where they are. I update the method summary and the comments inside the pass, because the old corner remark (6v clamped to 255) and the note about reading next_line directly would become false.

The two examples make the difference concrete. A uniform 100 image with sharpening on gives 255 in every corner and along every edge today. With clamp-to-edge it gives 100 everywhere. A top-left corner at 60, where the pixel to the right is 200 and the rest is 60, gives 540 - 60 - 60 - 200 - 60 - 200 - 60 - 60 - 60, which is -220 and clamps to 0, instead of 540 - 200 - 60 - 60 = 220.

A test should pin down three things. First, a flat image of any grey level comes out of the sharpen pass unchanged, including all four corners and edges, for ordinary sizes and for widths or heights of 1. Second, an interior pixel next to a step edge has the same value as before, which guards the interior identity. Third, a corner value next to a bright neighbour matches the clamp-to-edge arithmetic above.

@@ -378,7 +378,8 @@
 
 		/// <summary>
 		/// Processes the locked 8bpp buffer in place in four passes: contrast, brightness and
-		/// inversion; optional 3x3 sharpening; gamma; then mapping each level to an allowed output
+		/// inversion; optional 3x3 sharpening that repeats the border pixels for missing neighbours;
+		/// gamma; then mapping each level to an allowed output
 		/// level, with optional error diffusion. Each pass steps toolStripProgressBar0 once per row
 		/// and stops as soon as bWorker_flags is non-zero, leaving the buffer partly processed; the
 		/// caller checks the flag again before using it.
@@ -418,56 +419,44 @@
 			}
 			if (chk_sharpen_filter.Checked)
 			{
-				// prev_row keeps the unsharpened values of the row above and this_row those of the
-				// current row, because both are overwritten in place.
+				// prev_row, this_row and next_row keep the unsharpened values of the rows above, at
+				// and below the current one, because line is overwritten in place. At the image
+				// border a missing row or column is replaced by the nearest existing one, so edges
+				// are sharpened like the interior instead of being brightened.
 				byte[] prev_row = new byte[img_width];
 				byte[] this_row = new byte[img_width];
+				byte[] next_row = new byte[img_width];
 				for (int row = 0; row < img_height; row++)
 				{
 					byte* line = (byte*)(void*)(data.Scan0 + row * data.Stride);
-					byte* next_line = (byte*)(void*)(data.Scan0 + (row + 1) * data.Stride);
 					for (int col = 0; col < img_width; col++) this_row[col] = line[col];
+					if (row == 0)
+					{
+						// The first row has no row above, so it stands in for it.
+						this_row.CopyTo(prev_row, 0);
+					}
+					if (row < img_height - 1)
+					{
+						// The row below is not processed yet, so its values are still unsharpened.
+						byte* next_line = (byte*)(void*)(data.Scan0 + (row + 1) * data.Stride);
+						for (int col = 0; col < img_width; col++) next_row[col] = next_line[col];
+					}
+					else
+					{
+						// The last row has no row below, so it stands in for it.
+						this_row.CopyTo(next_row, 0);
+					}
 					for (int col = 0; col < img_width; col++)
 					{
-						// Nine times the centre minus up to eight neighbours; a flat interior area
-						// of value v stays v (9v - 8v), while a corner has only three neighbours
-						// and becomes 6v, clamped to 255.
-						int sum = this_row[col] * 9;
-						if (row > 0)
-						{
-							if (col > 0)
-							{
-								sum -= prev_row[col - 1];
-							}
-							sum -= prev_row[col];
-							if (col < img_width - 1)
-							{
-								sum -= prev_row[col + 1];
-							}
-						}
-						if (col > 0)
-						{
-							// The left neighbour comes from this_row because line[col - 1] already
-							// holds its sharpened value; the right neighbour and next_line are
-							// still unmodified and read directly.
-							sum -= this_row[col - 1];
-						}
-						if (col < img_width - 1)
-						{
-							sum -= line[col + 1];
-						}
-						if (row < img_height - 1)
-						{
-							if (col > 0)
-							{
-								sum -= next_line[col - 1];
-							}
-							sum -= next_line[col];
-							if (col < img_width - 1)
-							{
-								sum -= next_line[col + 1];
-							}
-						}
+						// Nine times the centre minus its eight neighbours, with columns outside the
+						// image clamped to the edge; a flat area of value v stays v (9v - 8v)
+						// everywhere, corners and edges included.
+						int left = (col > 0) ? col - 1 : col;
+						int right = (col < img_width - 1) ? col + 1 : col;
+						int sum = this_row[col] * 9
+							- prev_row[left] - prev_row[col] - prev_row[right]
+							- this_row[left] - this_row[right]
+							- next_row[left] - next_row[col] - next_row[right];
 						if (sum > 255)
 						{
 							sum = 255;
